Copying rows of the lists table into its "_Delete" companion works for only one row per command, because GetDeleteReAddCommand takes a single source UUID. Anyone clearing several lists must build, run and dispose of a command for each, and without a surrounding transaction a failure midway leaves only some rows copied.

DLists should also offer a single command that copies any set of rows chosen by UUID. An empty set should copy nothing and raise no error. The existing single-row call must keep its signature, SQL text and parameters. Extending the ILists interface is not part of this.

GetDeleteReAddCommand accepts one aSUUID and ends its SQL with an equality test on [UUID], writing the value in as decimal text. With that signature there is no way to ask for two rows. A caller holding ten UUIDs has to make ten commands, and each of them is its own statement. Unless the caller wraps them in a transaction, a failure on the sixth leaves five rows copied and the rest not.

The only part of the statement that has to vary is the test after [UUID]. Everything before it is the same whether one row or fifty are wanted, since INSERT ... SELECT already copies however many rows match. So I want the statement built in one private method, BuildDeleteReAddCommand, which receives that test as text. The existing method passes "=" plus the UUID, and a new public GetDeleteReAddBatchCommand passes an In list. Writing the column lists out a second time for the batch case would be worse: the two lists are matched by position, and another pair would be one more thing to keep in step.

I consider turning the single-row method into a batch of one, which would need only one form of the test. That would change its command text from an equality to an In list for no gain to existing callers, so I keep the equality. I also leave the public signature alone rather than adding an optional argument. The method probably implements a member of ILists, and in C# a method with an extra optional parameter no longer satisfies the interface member.

The nine parameter objects need a decision. They carry values such as aPlanUUID, aGroupID and aUUID that describe a single call, and the filter does not refer to any of them. For the single-row method I keep all nine, with the same names, values and order, because something may inspect them. They are now filled in that method and handed to the builder. The batch method has no such values to supply, so it passes an empty list; asking its callers for plan and group arguments that do not influence which rows are copied would only mislead them. AddRange on an empty array adds nothing.

Take T as the table name. For aSUUID = 42 the present tail is From T Where T.[UUID]=42; and it stays exactly that, because "=" and "42" are simply joined one step earlier. For the UUIDs 42 and 43, today's code needs two commands, ending in T.[UUID]=42; and T.[UUID]=43;. The batch method gives one command ending in T.[UUID] In (42,43); and SQLite treats that as a single statement, so either both rows go in or neither does.

There are a few edges. An empty set produces In (), which SQLite accepts as a test that is never true, so zero rows are copied and no special branch is needed. A UUID given twice still copies its row once, since In tests membership. A UUID with no matching row is skipped silently, as the single-row form does already. Negative values read as a unary minus in both forms. A null sequence fails in string.Join with an ArgumentNullException, which seems right for a caller mistake. A very large set could run into SQLite's limit on statement length, so callers with huge selections probably have to split them.

All-or-nothing has a consequence: if the companion table has a unique key on UUID, which I would have to check, one row that has already been copied makes the whole batch fail. For a set that is meant to move together I think that is the better outcome. The batch method is reachable only through DLists for now, because exposing it on ILists means touching the interface and any other implementation.

Tests should pin the single-row command text for 42 and its nine parameter names in order. Against an in-memory database, a batch of two out of three rows should copy exactly those two, an empty set should report zero rows affected, and a repeated UUID should copy one row. The comments that speak of a single source row also need to describe both forms.

@@ -1,9 +1,9 @@
 /*
- * Builds, without running it, a SQLite command that copies a row of the lists table into a
+ * Builds, without running it, a SQLite command that copies one row or a set of rows of the lists table into a
  * companion table whose name is the lists table name plus "_Delete". The SQL is an INSERT ...
- * SELECT over the same 101 columns in the same order, filtered on the UUID column by aSUUID. The
- * method fills a StringBuilder with the SQL and a list with SQLiteParameter objects, then puts
- * both on a new command bound to the caller's connection. The caller gets the command back and
+ * SELECT over the same 101 columns in the same order, filtered on the UUID column. A shared
+ * builder fills a StringBuilder with the SQL, then puts it and any SQLiteParameter objects
+ * on a new command bound to the caller's connection. The caller gets the command back and
  * must open the connection, execute the command and dispose of it.
  */
 using System.Collections.Generic;
@@ -28,13 +28,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Data.Common.DbCommand GetDeleteReAddCommand(System.Data.Common.DbConnection aConn, long aSUUID, long aPlanUUID, long aPlanID, long aGroupUUID, long aGroupID, long aUUID)
         {
+            // Parameters are collected here first and attached to the command in a single AddRange
+            // call after the command is created.
+            List<SQLiteParameter> vPNms = new List<SQLiteParameter>();
+            vPNms.Add(new SQLiteParameter { ParameterName = "ListCode", Value = aUUID });
+            vPNms.Add(new SQLiteParameter { ParameterName = "ListCount", Value = 0L });
+            vPNms.Add(new SQLiteParameter { ParameterName = "PlanUUID", Value = aPlanUUID });
+            vPNms.Add(new SQLiteParameter { ParameterName = "PlanID", Value = aPlanID });
+            vPNms.Add(new SQLiteParameter { ParameterName = "GroupUUID", Value = aGroupUUID });
+            vPNms.Add(new SQLiteParameter { ParameterName = "GroupID", Value = aGroupID });
+            vPNms.Add(new SQLiteParameter { ParameterName = "MatCalcType", Value = 1 });
+            vPNms.Add(new SQLiteParameter { ParameterName = "CalcType", Value = 1 });
+            vPNms.Add(new SQLiteParameter { ParameterName = "ListCreateTime", Value = MyTools.CurrentDateTime() });
+            return BuildDeleteReAddCommand(aConn, "=" + aSUUID.ToString(), vPNms);
+        }
+
+        /// <summary>
+        /// Builds one command that copies every row whose UUID is in aSUUIDs. An empty set gives
+        /// "In ()", which SQLite accepts and which matches no row.
+        /// </summary>
+        public System.Data.Common.DbCommand GetDeleteReAddBatchCommand(System.Data.Common.DbConnection aConn, IEnumerable<long> aSUUIDs)
+        {
+            return BuildDeleteReAddCommand(aConn, " In (" + string.Join(",", aSUUIDs) + ")", new List<SQLiteParameter>());
+        }
+
+        // aUuidTest is the SQL text that follows the [UUID] column in the Where clause.
+        private static System.Data.Common.DbCommand BuildDeleteReAddCommand(System.Data.Common.DbConnection aConn, string aUuidTest, List<SQLiteParameter> aPNms)
+        {
             // The SQL is built from many small fragments. Each fragment ends in a space or in ",
             // ", so the pieces stay separate tokens once joined; for example "_Delete " followed
             // by "(" gives "_Delete (".
             StringBuilder vSqlBuild = new StringBuilder();
-            // Parameters are collected here first and attached to the command in a single AddRange
-            // call after the command is created.
-            List<SQLiteParameter> vPNms = new List<SQLiteParameter>();
 
             // The target table's name comes from the lists table name. If TableName were T, the
             // statement would start "Insert Into T_Delete ".
@@ -259,24 +283,14 @@
             // This is the last selected column, with no trailing comma, because the FROM clause
             // comes right after it.
             vSqlBuild.Append("  [ListFXOther] ");
-            // The source row is chosen by writing aSUUID into the SQL as decimal text, not as a
-            // parameter. With aSUUID = 42, the tail reads "From T Where T.[UUID]=42". A negative
+            // The source rows are chosen by aUuidTest, which holds UUIDs as decimal text, not as
+            // parameters. With "=42", the tail reads "From T Where T.[UUID]=42". A negative
             // value such as -5 gives "[UUID]=-5", which SQLite reads as a unary minus. If no row
             // matches, zero rows are copied and the statement raises no error. If several rows
             // match, all of them are copied.
-            vSqlBuild.Append("From " + Editor.Domain.EditorDB.JW_Lists.TableName + " Where " + Editor.Domain.EditorDB.JW_Lists.TableName + ".[UUID]=" + aSUUID.ToString());
+            vSqlBuild.Append("From " + Editor.Domain.EditorDB.JW_Lists.TableName + " Where " + Editor.Domain.EditorDB.JW_Lists.TableName + ".[UUID]" + aUuidTest);
             // The semicolon ends the only statement in the command text.
             vSqlBuild.Append(";");
-
-            vPNms.Add(new SQLiteParameter { ParameterName = "ListCode", Value = aUUID });
-            vPNms.Add(new SQLiteParameter { ParameterName = "ListCount", Value = 0L });
-            vPNms.Add(new SQLiteParameter { ParameterName = "PlanUUID", Value = aPlanUUID });
-            vPNms.Add(new SQLiteParameter { ParameterName = "PlanID", Value = aPlanID });
-            vPNms.Add(new SQLiteParameter { ParameterName = "GroupUUID", Value = aGroupUUID });
-            vPNms.Add(new SQLiteParameter { ParameterName = "GroupID", Value = aGroupID });
-            vPNms.Add(new SQLiteParameter { ParameterName = "MatCalcType", Value = 1 });
-            vPNms.Add(new SQLiteParameter { ParameterName = "CalcType", Value = 1 });
-            vPNms.Add(new SQLiteParameter { ParameterName = "ListCreateTime", Value = MyTools.CurrentDateTime() });
 
             // A SQLite command is created but held as the provider-neutral DbCommand type. Callers
             // can therefore work with it through System.Data.Common alone.
@@ -289,7 +303,7 @@
             // reach the command.
             vCmd.CommandText = vSqlBuild.ToString();
             // The parameter objects are attached all at once in the order they were added.
-            vCmd.Parameters.AddRange(vPNms.ToArray());
+            vCmd.Parameters.AddRange(aPNms.ToArray());
             // The command is returned without being executed. The caller owns it and is
             // responsible for running it, for example with ExecuteNonQuery, and for disposing of
             // it afterwards.
